Opening a special story list breaks when the story table skips a number after the character's latest story, or has nothing later. The progress row should aim at the next story that exists, and no such row should appear when none does.

The progress entry is built by looking up the story numbered exactly releaseNo + 1 and then reading next.Confidence. Nothing guarantees that number is in the table. The append is decided by comparing lengths, mstArray.Length < specialStoryCount, which says that the character has fewer stories than the table, not that the following number exists. When the lookup finds nothing, next is null and reading its confidence throws, so the whole list fails to build over one trailing row.

Take a table numbered 1, 2 and 4 with thresholds 100, 250 and 600. A character holding 1 and 2 passes the length check with releaseNo 2; today the lookup asks for 3 and throws. Choosing the lowest StoryNo above releaseNo gives story 4, so confidence is 600 and prevPoint is 250. A character holding 1 and 4 also passes the check, with releaseNo 4; today the lookup asks for 5 and throws, and here there really is no target. Where releaseNo + 1 does exist, it is the lowest higher number, so the same story is picked as now.

For the case with no target I prefer a HIDE entry to returning null. The final count already leaves HIDE entries out, so the extra entry costs no row, and every element of the array stays a real object. In the second example, if both held stories get entries, the array has three elements and the count is two. Tightening the length check instead would leave the lookup itself fragile, and the branch for a character with no stories does not go through that check at all.

That branch needs its own care because it sets count to 1 regardless. With an empty table it would now report a row for a hidden entry, so it has to count visible entries too, giving 0 there and still 1 when a first story exists. The comments promising one row and no HIDE entries stop being true and need rewording. Tests should pin the gap, the missing later story, the empty table, and an unbroken table.

@@ -232,7 +232,8 @@
 		private int SetStoryDispDataArray( StoryMst[] mstArray, bool[] dispArray, int charaId, STORY_TYPE storyType )
 		{
 			// With no master stories, a special list still gets one progress row toward the first
-			// story and a count of 1. Other types get 0 rows.
+			// story and a count of 1, or 0 when the table has no story to offer. Other types get
+			// 0 rows.
 			if ( mstArray == null || mstArray.Length <= 0 )
 			{
 				int count = 0;
@@ -243,7 +244,7 @@
 					{
 						GetNextDispItem( charaId ),
 					};
-					count = 1;
+					count = mItemDispArray.Count( c => c.State != ItemDispData.ItemState.HIDE );
 				}
 
 				return count;
@@ -299,13 +300,13 @@
 			if ( storyType == STORY_TYPE.SPECIAL && mstArray.Length < specialStoryCount )
 			{
 				// One progress row is appended while this character has fewer special stories than
-				// the table holds.
+				// the table holds. Its entry is HIDE when the table has no later story.
 				itemDispDataList.Add( GetNextDispItem( charaId, releaseNo ) );				
 			}
 			
 			mItemDispArray = itemDispDataList.ToArray();
 
-			// No entry built here is HIDE, so this equals the array length.
+			// A HIDE progress entry stays in the array but is not counted, so it gets no row.
 			return mItemDispArray.Count( c => c.State != ItemDispData.ItemState.HIDE );
 		}
 
@@ -315,14 +316,19 @@
 		/// <returns></returns>
 		private ItemDispData GetNextDispItem( int charaId, int releaseNo = 0 )
 		{
-			// Builds the progress row toward story releaseNo+1. The measure is the confidence
-			// gained since the threshold of story releaseNo, or since 0 when that story is absent.
+			// Builds the progress row toward the first story after releaseNo, passing over numbers
+			// the table lacks. The measure is the confidence gained since the threshold of story
+			// releaseNo, or since 0 when that story is absent.
 			var array = SpecialStoryTable.Items;
 
 			// 表示アイテム取得
-			var next = array.Find( c => c.StoryNo == ( releaseNo + 1 ) );
+			var next = array.Where( c => c.StoryNo > releaseNo ).OrderBy( c => c.StoryNo ).FirstOrDefault();
 
 			var release = array.Find( c => c.StoryNo == releaseNo );
+
+			// With no later story there is nothing to progress toward, so the entry is hidden.
+			if ( next == null )
+				return new ItemDispData( string.Empty, false, ItemDispData.ItemState.HIDE );
 
 			var confidence = next.Confidence;
 			var prevPoint = ( release == null ) ? 0 : release.Confidence;
